The rotate tool has two pivot modes, and each one assembles its own result entry for a rotated element and separately records the axis it used. The two copies share the same id, location and applied-rotation steps, so a change to the reported shape has to be made twice, and a mode that forgets to record its axis would make the overall axis report wrong without any error. Bring the per-element reporting and the axis bookkeeping together so both modes go through the same logic. The returned JSON, including key order and which keys each mode emits, must stay exactly as it is.

Both pivot modes end their per-element loop the same way. They create a JObject with elementId, merge in what DescribeLocation says about the freshly fetched element, set appliedRotation and append the entry to rotated. The self-pivot branch also writes hostConstrained and, for a constrained binding, the host details. The shared-axis branch writes neither. Apart from that one difference, the same steps exist twice.

The axis bookkeeping is split in a less obvious way. usedAxisDirs must receive exactly one vector per rotated element, but the two branches add to it at different moments: self-pivot does so before RotateInPlace runs, well away from the entry it belongs to, while the shared-axis branch does so between setting appliedRotation and appending the entry. Nothing ties the list to rotated except discipline. If somebody adds an entry and forgets the axis, the summary at the end quietly describes fewer elements than were rotated.

That list is also more than the summary needs. It is read for two things only: its first item, with the requested axis as the fallback when it is empty, and whether any item differs from that first one. A first axis and a boolean carry the same information, and both can be kept up to date as each element is reported. Once a single place does the reporting, the list has no remaining purpose.

I settle on a local function inside the dispatcher lambda, declared where the list is declared now. It needs doc, rotated and the two axis variables, and a local function captures all of them. A private static method would have to take the array, the document and some mutable axis state as parameters, which makes both call sites longer than the code they replace. Merging the two loops themselves is not attractive either: self-pivot rotates each element separately, whereas the shared-axis branch reports after one batched rotation, so only the reporting is truly common.

The host details are the one real difference, so they go in as an optional JObject. Self-pivot builds it with hostConstrained and merges HostJson into it when the binding constrains; the shared-axis branch leaves it out. I prefer this to passing the binding itself, because the function then needs no knowledge of host bindings, and a missing argument plainly means that the mode reports no host information. Emitting hostConstrained in both modes would be more uniform, but it would change the output, and this work is not meant to do that.

Key order deserves care, since a JObject keeps insertion order. Today a self-pivot entry reads elementId, hostConstrained, host details, location, appliedRotation. Merging the host object straight after elementId and before the location keeps that sequence, because keys that are not yet present are appended in the order they arrive. A shared-axis entry skips that step and remains elementId, location, appliedRotation.

Take a self-pivot call where the first element turns about (0,0,1) and the second about (1,0,0). At present the list holds both vectors, firstAxis is (0,0,1), and the Any check finds that the second differs, so axisDirectionVaries is true. In the new form the first report sees rotated.Count at 0 and stores (0,0,1); the second sees a count of 1, compares (1,0,0) with the stored axis and sets the flag. Every later element is still compared with the first one, not with its predecessor, so the IsAlmostEqualTo tolerance cannot accumulate along a batch.

The other case worth working through is a call in which no element ends up rotated. Today the list is empty, so firstAxis falls back to axisDir and Any over an empty list gives false. With firstAxis starting as axisDir and the flag starting as false, a function that is never called leaves precisely those values. The count test has to come before the entry is appended, otherwise the first element would never set the axis. The comment beside the summary speaks of an empty list, so its wording has to change as well.

Recording the self-pivot axis now happens after RotateInPlace instead of before it. That matters only if the rotation throws, and then the surrounding code probably abandons the whole call, so no summary is built from a half-updated state. The tool is registered under "rotate" through ExecuteAsync, whose signature I leave alone, so that registration keeps working untouched.

A test should pin the serialized payload for both modes: a self-pivot batch with a face-hosted and a free element, checking key order, hostConstrained on both entries and a null axisDirection when the axes differ; a shared-axis batch, checking that hostConstrained is absent and that the axis is uniform; and a batch where nothing rotates, checking that the requested axis is echoed. These need a live Revit document, so they probably belong with whatever integration checks the tool already has.

@@ -68,7 +68,29 @@
                 var rotated = new JArray();
                 var warnings = new List<string>();
                 var skippedIds = new List<long>();
-                var usedAxisDirs = new List<XYZ>();
+                // The axis of the first rotated element. It stays the requested axis until an
+                // element is reported; axisDirectionVaries flags any later element that differs.
+                XYZ firstAxis = axisDir;
+                bool axisDirectionVaries = false;
+
+                // Adds one rotated element to the result. Both pivot modes report through here,
+                // so an entry can never be added without its axis being taken into account.
+                // hostInfo carries the host keys for the mode that reports them.
+                void ReportRotated(ElementId id, XYZ axis, JToken appliedRotation, JObject? hostInfo = null)
+                {
+                    if (rotated.Count == 0)
+                        firstAxis = axis;
+                    else if (!axis.IsAlmostEqualTo(firstAxis))
+                        axisDirectionVaries = true;
+
+                    var entry = new JObject { ["elementId"] = id.GetIdValue() };
+                    if (hostInfo != null) entry.Merge(hostInfo);
+                    // The element is fetched again after the rotation so the
+                    // reported location is current.
+                    entry.Merge(TransformHelpers.DescribeLocation(doc.GetElement(id)));
+                    entry["appliedRotation"] = appliedRotation;
+                    rotated.Add(entry);
+                }
 
                 // How many elements had their axis SUBSTITUTED with their own
                 // host face normal. Counted on its own so a caller has a
@@ -172,10 +194,6 @@
                                             "it about its own host face normal.");
                                     }
 
-                                    // Every element that is actually rotated records its axis;
-                                    // axisDirectionVaries is derived from this list.
-                                    usedAxisDirs.Add(effectiveAxis);
-
                                     JObject appliedRotation = TransformHelpers.RotateInPlace(
                                         doc, element, pivot, effectiveAxis, angle,
                                         binding.Constrains, warnings);
@@ -196,18 +214,10 @@
 
                                     // Reports EXACTLY the rotation that was
                                     // applied alongside the element's location.
-                                    var entry = new JObject
-                                    {
-                                        ["elementId"] = id.GetIdValue(),
-                                        ["hostConstrained"] = binding.Constrains,
-                                    };
+                                    var hostInfo = new JObject { ["hostConstrained"] = binding.Constrains };
                                     // A face-hosted element also reports its host.
-                                    if (binding.Constrains) entry.Merge(TransformHelpers.HostJson(binding));
-                                    // The element is fetched again after the rotation so the
-                                    // reported location is current.
-                                    entry.Merge(TransformHelpers.DescribeLocation(doc.GetElement(id)));
-                                    entry["appliedRotation"] = appliedRotation;
-                                    rotated.Add(entry);
+                                    if (binding.Constrains) hostInfo.Merge(TransformHelpers.HostJson(binding));
+                                    ReportRotated(id, effectiveAxis, appliedRotation, hostInfo);
                                 }
                             }
                             else
@@ -252,11 +262,7 @@
                                 // the number of found ids.
                                 foreach (ElementId id in foundIds)
                                 {
-                                    var entry = new JObject { ["elementId"] = id.GetIdValue() };
-                                    entry.Merge(TransformHelpers.DescribeLocation(doc.GetElement(id)));
-                                    entry["appliedRotation"] = TransformHelpers.AngleJson(angle, axisPoint, axisDir);
-                                    usedAxisDirs.Add(axisDir);
-                                    rotated.Add(entry);
+                                    ReportRotated(id, axisDir, TransformHelpers.AngleJson(angle, axisPoint, axisDir));
                                 }
                             }
 
@@ -293,10 +299,8 @@
                 // normal and others about vertical) has no single correct value to
                 // echo back, so report null + a flag rather than arbitrarily picking
                 // the first element's axis and leaving the agent to guess the rest.
-                XYZ firstAxis = usedAxisDirs.Count > 0 ? usedAxisDirs[0] : axisDir;
-                // If nothing was rotated, the list is empty, firstAxis falls back to the requested
-                // axis, and axisDirectionVaries stays false.
-                bool axisDirectionVaries = usedAxisDirs.Any(a => !a.IsAlmostEqualTo(firstAxis));
+                // If nothing was rotated, firstAxis is still the requested axis and
+                // axisDirectionVaries is still false.
 
                 var payload = new JObject
                 {
